Creating the shared data folders spells out the same access-rule procedure twice, once for the company folder and once for the application folder. The two copies differ only in how the rule is inherited, yet that difference is buried inside a long constructor call, and any adjustment to the procedure has to be made twice. The procedure should be stated once, with each folder showing only what is particular to it. Behaviour must not change: the same folders are created in the same order, with exactly the same rules, and allUsers still affects only the application folder.

CreateAppDataFolders handles two folders in turn. For each one that is missing it creates the directory, reads its DirectorySecurity, builds a FileSystemAccessRule giving Users Modify, adds it through ModifyAccessRule with an out variable nobody reads, and writes the result back with SetAccessControl. The application folder does this only when allUsers is true; the company folder does it always. Apart from that condition, the two sequences are the same steps with the same local names.

What really differs is inheritance. The company folder uses the FileSystemAccessRule constructor that takes no inheritance arguments, so its rule covers that folder alone. The application folder passes ContainerInherit | ObjectInherit together with InheritOnly, so its rule covers what is created inside and not the folder itself. That distinction matters most to a reader, and today it has to be found by comparing two very long lines that do not even call the same constructor overload.

I want one private method, AddUsersModifyRule, which takes the DirectoryInfo and the two flag values and performs the whole read, add and write sequence. Each call site then keeps its directory creation, its comment about inheritance, and one call whose arguments say what that comment says. The security identifier for the Users group moves into the method as well, since nothing else in CreateAppDataFolders needs it.

The two constructor overloads have to be reconciled. The short overload is equivalent to the longer one with InheritanceFlags.None and PropagationFlags.None, so passing those two values for the company folder yields the same rule. I prefer writing them out at the call over giving the parameters defaults: a default would hide the one fact that separates the two folders. I also considered folding the existence check and CreateDirectory into the method, but the application folder must still be created when allUsers is false, so that would need an extra switch and make the shared method harder to read than the code it replaces.

Take a machine where both folders are missing and allUsers is true. Under the present lines the company folder gets an Allow Modify rule with no inheritance, and the application folder gets an Allow Modify rule with ContainerInherit | ObjectInherit and InheritOnly. Under the new lines the first call passes None and None and the second passes those same three flags, so both rules come out identical. With allUsers false, the company folder still gets its rule and the application folder is created without one, before and after alike.

If only the application folder is missing, the first branch is skipped entirely, so an existing company folder keeps whatever rules it has. If neither is missing, nothing is touched. One small ordering point does shift: the identifier is now built after a folder has been created and not at the top of the method. BuiltinUsersSid needs no domain identifier, so passing null is valid and the construction has no reason to fail on Windows; I accept that shift for the sake of keeping the rule in one place.

Error handling needs no new code. The new method catches nothing, and both calls run inside the try that already wraps the body of CreateAppDataFolders, so a failure in GetAccessControl or SetAccessControl leaves by the same route as it does now. The method stays private and the signature of CreateAppDataFolders is untouched. The rest of the plugin mostly calls Helpers.Log and Helpers.CleanLog, and neither call needs to change.

A test should read back the explicit rules for the Users group after creation, not merely check that the folders exist. It should expect None and None on the company folder, and both inherit flags with InheritOnly on the application folder. A second case with allUsers false should find no explicit Users rule on the application folder. Swapping the flags between the two calls is the one realistic mistake here, and those assertions would catch it. The folder paths are fixed by properties, so such a test probably has to run on a disposable machine.

@@ -129,6 +129,22 @@
         }
 
         /// <summary>
+        /// Adds an Allow rule that gives the built-in Users group Modify. The two flag values
+        /// decide whether the rule covers the folder itself, what is created inside it, or both.
+        /// This method has no catch of its own, so errors go to the caller.
+        /// </summary>
+        private static void AddUsersModifyRule(System.IO.DirectoryInfo folder, System.Security.AccessControl.InheritanceFlags inheritance, System.Security.AccessControl.PropagationFlags propagation)
+        {
+            System.Security.Principal.SecurityIdentifier users = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null);
+            System.Security.AccessControl.DirectorySecurity set_access_control_bag = folder.GetAccessControl();
+            System.Security.AccessControl.FileSystemAccessRule access_rule = new System.Security.AccessControl.FileSystemAccessRule(users, System.Security.AccessControl.FileSystemRights.Modify, inheritance, propagation, System.Security.AccessControl.AccessControlType.Allow);
+
+            bool modified;
+            set_access_control_bag.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.Add, access_rule, out modified);
+            folder.SetAccessControl(set_access_control_bag);
+        }
+
+        /// <summary>
         /// Creates the company folder, then the application folder inside it. A folder that already
         /// exists is skipped, so access rules are added only when a folder is first created.
         /// </summary>
@@ -136,20 +152,12 @@
         {
             try
             {
-                System.Security.Principal.SecurityIdentifier users = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null);
-
                 if (!System.IO.Directory.Exists(CompanyFolderPath))
                 {
                     System.IO.DirectoryInfo new_folder = System.IO.Directory.CreateDirectory(CompanyFolderPath);
-                    System.Security.AccessControl.DirectorySecurity set_access_control_bag = new_folder.GetAccessControl();
-
                     // This rule has no inheritance flags, so Users get Modify on the company
                     // folder itself only.
-                    System.Security.AccessControl.FileSystemAccessRule access_rule_1 = new System.Security.AccessControl.FileSystemAccessRule(users, System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.AccessControlType.Allow);
-
-                    bool modified;
-                    set_access_control_bag.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.Add, access_rule_1, out modified);
-                    new_folder.SetAccessControl(set_access_control_bag);
+                    AddUsersModifyRule(new_folder, System.Security.AccessControl.InheritanceFlags.None, System.Security.AccessControl.PropagationFlags.None);
                 }
 
                 if (!System.IO.Directory.Exists(ApplicationFolderPath))
@@ -159,16 +167,10 @@
                     // folder gets its rule either way.
                     if (allUsers)
                     {
-                        System.Security.AccessControl.DirectorySecurity set_access_control_bag = new_folder.GetAccessControl();
-
                         // InheritOnly with container and object inheritance gives Users Modify on
                         // the subfolders and files created inside, not on the application folder
                         // itself.
-                        System.Security.AccessControl.FileSystemAccessRule access_rule_1 = new System.Security.AccessControl.FileSystemAccessRule(users, System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.InheritOnly, System.Security.AccessControl.AccessControlType.Allow);
-
-                        bool modified;
-                        set_access_control_bag.ModifyAccessRule(System.Security.AccessControl.AccessControlModification.Add, access_rule_1, out modified);
-                        new_folder.SetAccessControl(set_access_control_bag);
+                        AddUsersModifyRule(new_folder, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.InheritOnly);
                     }
                 }
             }
